On the visit detail page, the "Código QR Utilizado" note only says the code is used. It never says whether the entries, the exits or both ran out, so a visit with entries left and no exits looks the same as one that is fully spent. The access-link note also asks the user to share the invitation without saying how many entries and exits it still allows.

Each "used" note should open by saying what ran out, and the link note should open with the remaining entries and exits when uses are limited. The current wording should follow unchanged. Where there is nothing to report, the notes should read as they do today.

The page explains the state of a visit through two strings, NoteTitle and Note, and the constructor fills them with fixed literals. In both places titled "Código QR Utilizado", the text goes straight to advising the user to press the reuse button. Nothing in it depends on the visit, although the model held in modeloModificado carries EntradasRestantes and SalidasRestantes. The view model has the facts and the user gets only the conclusion.

That matters most when the two counts differ. Take a visit with EntradasRestantes 2 and SalidasRestantes 0 in the place that also clears IsShereColumn. Today Note is "Para generar un nuevo código QR con esta misma información, por favor presione el botón de reutilizar de abajo", the same string a visit with both counts at 0 receives. A resident who knows the guest should still have entries can't tell why the code is refused. With the new text the note begins "Se agotaron las salidas de esta visita. " and then continues with that same advice.

The link note has the opposite gap. It says "¡Listo!" and asks the user to share the invitation, but it doesn't say what the guest receives. With NumeroUsosQR 3, EntradasRestantes 1 and SalidasRestantes 2, today's text is only the sharing instruction. Under the new lines it opens with "Entradas restantes: 1. Salidas restantes: 2. " and the instruction follows. I use the label-and-number form because it reads correctly for 1 as well as for larger counts, with no singular and plural variants.

I considered separate bindable properties for the counts, in the same SetProperty style as the others here. They would do nothing until the page's markup bound to them, so the change would be incomplete on its own. Note is already the text that goes with NoteTitle, and the "used" places already raise IsNoteVisible. Putting the detail into Note should therefore reach the user without layout work. The page builds this view model from its navigation, a dialog service, the model and an isNew flag, and that constructor signature stays as it is.

The detail goes at the front of the note, not the end. The existing sentences have no final full stop and finish with what to press, so appending would mean altering their punctuation. A complete sentence plus a trailing space in front leaves each literal untouched and keeps the call to action last. It also gives a simple fallback: when there is nothing to say, an empty prefix yields exactly today's string.

Two small private methods produce the prefixes, one for what ran out and one for what remains. The first is shared by both "used" places, whose advice differs in wording ("una nueva invitación" against "un nuevo código QR"), so I keep those literals where they are and share only the part that is the same. Both methods read modeloModificado, which the surrounding lines already use to set the visibility flags, so no arguments are needed.

The first "used" place has one case that needs care. A visit can land there with NumeroUsosQR at 0 when uses are not unlimited, even if both counts are positive. Claiming that entries or exits ran out would then be false. The method returns an empty string when neither count is at or below 0, and the note stays as it reads now. In the other "used" place one of the counts is 0 by the time the note is set, so the prefix there always says something. Using "at or below 0" instead of "equal to 0" also treats a negative count as exhausted, which is the sensible reading if one ever arrives.

Unlimited visits are the matching case for the link note. With NumeroUsosQR at 0, the link note is reached only because uses are unlimited, and printing the counts would suggest a limit that doesn't exist. The second method returns an empty string there as well. I prefer that to a new sentence about unlimited use, since the need is only to report counts that mean something.

The counts are read once, while the constructor builds the note, so the text describes the visit as it was when the page opened. That matches the fixed notes already set there. The guest's shared message is left alone on purpose: numbers sent to someone else would go stale as soon as the invitation was used, whereas the note belongs to the person looking at the page.

A test should pin the full Note string for exhausted entries only, exits only and both. It should also cover NumeroUsosQR 0 with positive counts and limited uses, where the text must equal today's. For the link note, it should check NumeroUsosQR 3 with counts 1 and 2, and an unlimited visit with NumeroUsosQR 0, which must show the plain sharing instruction. The configuration is probably awkward to substitute in a unit test, so some of these may have to be checked by hand on the page.

@@ -80,6 +80,10 @@
         public bool IsRecicleVisible { get => _isRecicleVisible; set => SetProperty(ref _isRecicleVisible, value); }
 
         public string NoteTitle { get => _noteTitle; set => SetProperty(ref _noteTitle, value); }
+        /// <summary>
+        /// Text that goes with NoteTitle. The link note opens with the remaining entries and exits
+        /// when uses are limited, and the "used" notes open with what has run out.
+        /// </summary>
         public string Note { get => _note; set => SetProperty(ref _note, value); }
         /// <summary>
         /// True only for a new visit (isNiew). The not-new view hides the date.
@@ -198,7 +202,10 @@
                             {
                                 /*Opción que mostrará el link de acceso para enviarlo al invitado*/
                                 NoteTitle = "¡Listo!";
-                                Note = "Comparte la invitación pulsando el botón de \"link de acceso\" de abajo";
+                                // The remaining entries and exits go first, so the user knows what
+                                // the invitation still allows before sharing it.
+                                Note = DetalleRestantes() +
+                                    "Comparte la invitación pulsando el botón de \"link de acceso\" de abajo";
                                 // The link button replaces the QR. EnviarAccessLink shares
                                 // TokenHash as the link.
                                 modeloModificado.VisibleLinkAcceso = true;
@@ -212,7 +219,10 @@
                             modeloModificado.VisibleLinkAcceso = false;
                             modeloModificado.VisibleQR = false;
                             NoteTitle = "Código QR Utilizado";
-                            Note = "Para generar una nueva invitación con esta misma información, por favor presione el botón de reutilizar de abajo";
+                            // Also reached with NumeroUsosQR 0 when uses are not unlimited. Both
+                            // counts may then be positive, and the detail is empty.
+                            Note = DetalleAgotado() +
+                                "Para generar una nueva invitación con esta misma información, por favor presione el botón de reutilizar de abajo";
                             IsNoteVisible = true;
                         }
                     }
@@ -228,7 +238,9 @@
                             // share column.
                             IsShereColumn = false;
                             NoteTitle = "Código QR Utilizado";
-                            Note = "Para generar un nuevo código QR con esta misma información, por favor presione el botón de reutilizar de abajo";
+                            // One of the counts is 0 here, so the detail is never empty.
+                            Note = DetalleAgotado() +
+                                "Para generar un nuevo código QR con esta misma información, por favor presione el botón de reutilizar de abajo";
                             IsNoteVisible = true;
                         }
                         else
@@ -510,6 +522,44 @@
             }
         }
 
+        /*Método que indica qué se agotó en la visita (entradas, salidas o ambas) para iniciar la nota
+          de código utilizado*/
+        private string DetalleAgotado()
+        {
+            // A negative count is treated as run out, the same as 0.
+            bool sinEntradas = modeloModificado.EntradasRestantes <= 0;
+            bool sinSalidas = modeloModificado.SalidasRestantes <= 0;
+
+            if (sinEntradas && sinSalidas)
+            {
+                return "Se agotaron las entradas y las salidas de esta visita. ";
+            }
+            if (sinEntradas)
+            {
+                return "Se agotaron las entradas de esta visita. ";
+            }
+            if (sinSalidas)
+            {
+                return "Se agotaron las salidas de esta visita. ";
+            }
+            // Neither count has run out, so the note keeps only its general text.
+            return "";
+        }
+
+        /*Método que indica las entradas y salidas que le quedan a la visita para iniciar la nota del
+          link de acceso*/
+        private string DetalleRestantes()
+        {
+            // With NumeroUsosQR 0 the link note is reached only when uses are unlimited, and the
+            // counts would suggest a limit that does not exist.
+            if (modeloModificado.NumeroUsosQR == 0)
+            {
+                return "";
+            }
+            return "Entradas restantes: " + modeloModificado.EntradasRestantes +
+                ". Salidas restantes: " + modeloModificado.SalidasRestantes + ". ";
+        }
+
         //metodo para mostrar una descripcipn del error obtenido por el servidor
         public async void ErrorToken(int state)
         {
